The account screen only refuses a game name that is completely empty. A name of nothing but spaces or invisible characters still goes through to create or join, and a stray space around a real name is sent along with it, so "polo " and "polo" count as different names. Blank names should be refused with a message that says so, and names should be sent without blank characters at either end. The name error should also go away once the name is usable or the screen no longer asks for one, instead of hiding the controller's own game error until another click.

The check behind the create and join buttons is GameNameIsValid, and it asks one question: is gameName.Length equal to zero. Everything else counts as a name. That is too weak for text typed or pasted by a person, because a string can have length and still show nothing on screen.

Take three spaces in the field and a click on create. Today Length is 3, isGameNameError becomes false, the method returns true and CreateGame receives three spaces. After the change the text trims down to an empty string, the click is refused, nothing reaches the controller, and the error reads "Enter a name that is not blank."

The second case is a real name with a blank tail. With "polo " typed, a join today calls JoinGame with all five characters. If the controller or whatever sits behind it compares names exactly, which is probable but needs checking, that looks for a different game from "polo". After the change JoinGame receives "polo", the same text that a clean entry gives. A plain "polo" passes through untouched, as does the default name the constructor fills in for the editor.

The third problem is how long the error lives. After the constructor sets it to false, the flag is written only by a click, and while it is set it wins over GameDidError and GameErrorDescription. So after a refused click a user can type a perfectly good name and still be told "Enter a name." Worse, if the controller leaves the state where a name is wanted, the flag goes on covering the controller's own message with advice that no longer applies.

I deal with that lifetime at the point where the error is chosen, before its text is measured. If a name error is standing, it is worked out again from the current text; if the controller is not ready to enter a game, it is dropped. Doing this ahead of the measuring matters because the row height depends on whether there is an error and on its wording. Clearing the error later in the same OnGUI pass could leave a reserved row with nothing to draw, or text drawn with a size measured for another message.

The refresh must not raise an error by itself. A user who has just opened the screen with an empty field has done nothing wrong, so the refresh returns at once when no error is standing. Only a create or join click can start one. After that, typing a space into an empty field changes the wording from the missing message to the blank message, and typing a visible character clears it.

That makes a plain flag awkward, because there are now two messages to choose between. I replace isGameNameError with a string, gameNameError, where empty means no error. The alternative is to keep the flag and add a second one for blank names, but then two values have to agree. The field is private, so nothing outside the class depends on the change. The existing "Enter a name." text stays for the truly empty field.

I do consider writing the trimmed name back into gameName on a click, which would let the two controller calls stay as they are. I decide against it because it changes what the user sees in the field, and a text field that is still being edited may well hand the old text back. Instead the check returns the name to send through an out parameter, and both buttons use that. It also means neither button can send the raw text by accident.

Trimming has to go a little further than whitespace. Pasted text can carry zero width spaces, joiners, direction marks or a byte order mark, and none of these draw anything. A name made only of them looks just as empty as one made of spaces. char.IsWhiteSpace does not cover them all, and string.Trim has not treated the zero width ones the same way in every runtime, so I spell out the set in a small helper and trim with it. Then the result does not depend on the framework version.

I prefer a short explicit list to testing for the whole Unicode format category. That category also holds a few signs that are visible in some scripts, and dropping those from the start of a name would damage valid input. The list is limited to characters that have no shape of their own.

Only the ends are touched. A name such as "my game" keeps its inner space, and a joiner between two characters stays put, since it can change how those characters are drawn. I also leave double spaces inside a name alone: collapsing them would be a naming rule, not a repair of a blank entry.

There is one compatibility consequence to accept. If a game already exists under a name with a space at its end, this screen can no longer ask for it by that exact name. I think that is the right trade, because nobody can see such a space and a second player is unlikely to type it, but anyone who keeps long-lived games should know about it. Names without blank ends are sent exactly as before.

Clearing the error on typing also means a controller error from an earlier attempt can come back into view as soon as the name becomes usable. That follows from the present order of precedence, where the controller's message shows whenever the local one does not. I do not hide it, since the controller still reports it and deciding when it expires is the controller's business.

A test with a stub controller should pin down that an empty name and a three-space name call neither CreateGame nor JoinGame, that each gives its own message, and that "polo " arrives as "polo" from both buttons. It should also check that a name of one zero width space is refused and that "my game" arrives unchanged. For the lifetime, it should show that no error appears before a click, that a usable name clears a standing one on the next OnGUI call, and that GameErrorDescription is shown again when IsReadyToEnterAGame turns false.

@@ -13,8 +13,9 @@
 using TorvaTia;
 
 /// <summary>
-/// Only the game name, the name-entry error flag and the scroll view live here; all other values
-/// are read from the controller on each OnGUI call.
+/// Only the game name, the name-entry error and the scroll view live here; all other values are
+/// read from the controller on each OnGUI call. The game name is kept as typed and is trimmed only
+/// when it is checked or handed to the controller.
 /// </summary>
 internal class AccountViewVisualOnly : BackViewVisualOnly
 {
@@ -26,15 +27,20 @@
 	private const string ButtonCreateGameLabel = "Create Game as GM";
 	private const string ButtonJoinGameLabel = "Join Game as Player";
 
+	// The first is for an empty field, the second for a field that holds text but shows nothing.
+	private const string ErrorGameNameMissing = "Enter a name.";
+	private const string ErrorGameNameBlank = "Enter a name that is not blank.";
+
 	private IAccountViewController accountViewController;
 
 	private string gameName;
 	private bool isGameError;
 	/// <summary>
-	/// Set when a create or join click finds the name empty and kept across frames until a later
-	/// click passes; while set, it overrides the controller's game error.
-	/// </summary>
-	private bool isGameNameError;
+	/// Describes why the last create or join click refused the name; empty when there is no such
+	/// error. It is kept across frames until the name is usable or the controller no longer wants
+	/// one. While it is not empty, it overrides the controller's game error.
+	/// </summary>
+	private string gameNameError;
 	private string gameErrorDescription;
 
 	private PhysicsVerticalScrollView scrollView;
@@ -52,7 +58,7 @@
 			gameName = "polo";
 		}
 		isGameError = false;
-		isGameNameError = false;
+		gameNameError = string.Empty;
 		gameErrorDescription = string.Empty;
 
 		// Created once so its scroll state persists across frames; Update advances it each frame.
@@ -150,12 +156,17 @@
 		float offsetError = contentSpaceBelow;
 
 		Vector2 errorDescriptionSize = Vector2.zero;
-		// The local empty-name error wins over the controller's game error and is re-evaluated
-		// every frame, so a controller error shows again once a valid click clears the name error.
-		if(isGameNameError)
+		// The name may have been edited, or the controller may have moved on, since the click that
+		// was refused. Bring the name error up to date before its text is measured, so that the
+		// measured row and the drawn row always agree.
+		RefreshGameNameError();
+
+		// The local name error wins over the controller's game error, so a controller error shows
+		// again as soon as the name error is gone.
+		if(gameNameError.Length > 0)
 		{
 			isGameError = true;
-			gameErrorDescription = "Enter a name.";
+			gameErrorDescription = gameNameError;
 		}else{
 			isGameError = accountViewController.GameDidError;
 			gameErrorDescription = accountViewController.GameErrorDescription;
@@ -358,11 +369,12 @@
 
 			if (ButtonPageAlignedTopLeftFittedWithMarginWithSize(originButton, ButtonCreateGameLabel, recipeCreateGameButtonSize, out originX))
 			{
-				// An empty name calls nothing on the controller; the flag set here shows the name
-				// error from the next OnGUI call.
-				if (GameNameIsValid())
+				// An empty or blank name calls nothing on the controller; the error set here is
+				// shown from the next OnGUI call. A usable name is sent without blank ends.
+				string enteredName;
+				if (TryGetEnteredGameName(out enteredName))
 				{
-					accountViewController.CreateGame(gameName);
+					accountViewController.CreateGame(enteredName);
 				}
 			}
 
@@ -371,9 +383,10 @@
 			
 			if(ButtonPageAlignedTopLeftFittedWithMarginWithSize(originButton, ButtonJoinGameLabel, recipeJoinGameButtonSize, out originX))
 			{
-				if (GameNameIsValid())
+				string enteredName;
+				if (TryGetEnteredGameName(out enteredName))
 				{
-					accountViewController.JoinGame(gameName);
+					accountViewController.JoinGame(enteredName);
 				}
 			}
 		}
@@ -426,13 +439,92 @@
 	}
 
 	/// <summary>
-	/// Sets isGameNameError to whether the name is empty and returns the opposite, so a valid click
-	/// also clears an earlier name error.
-	/// </summary>
-	private bool GameNameIsValid()
-	{
-		isGameNameError = gameName.Length == 0;
-		return !isGameNameError;
+	/// Gets the typed name without blank characters at its ends and returns whether anything is
+	/// left of it. Sets gameNameError to match, so a valid click also clears an earlier name error.
+	/// </summary>
+	private bool TryGetEnteredGameName(out string enteredName)
+	{
+		enteredName = TrimBlankCharacters(gameName);
+		gameNameError = DescribeGameNameError(enteredName);
+		return gameNameError.Length == 0;
+	}
+
+	/// <summary>
+	/// Updates a name error left by an earlier click. It never raises one by itself, so an
+	/// untouched empty field shows no error.
+	/// </summary>
+	private void RefreshGameNameError()
+	{
+		if (gameNameError.Length == 0)
+		{
+			return;
+		}
+
+		if (accountViewController.IsReadyToEnterAGame)
+		{
+			gameNameError = DescribeGameNameError(TrimBlankCharacters(gameName));
+		}
+		else
+		{
+			// No name is being asked for, so the advice to enter one no longer applies.
+			gameNameError = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Returns the error for the typed name, given its trimmed form, or an empty string when the
+	/// name can be used.
+	/// </summary>
+	private string DescribeGameNameError(string enteredName)
+	{
+		if (enteredName.Length > 0)
+		{
+			return string.Empty;
+		}
+
+		// Nothing is left after trimming: either nothing was typed, or only blank characters were.
+		return gameName.Length == 0 ? ErrorGameNameMissing : ErrorGameNameBlank;
+	}
+
+	/// <summary>
+	/// Removes blank characters from both ends; those between visible characters are kept.
+	/// </summary>
+	private static string TrimBlankCharacters(string text)
+	{
+		int start = 0;
+		int end = text.Length;
+
+		while (start < end && IsBlankCharacter(text[start]))
+		{
+			start++;
+		}
+		while (end > start && IsBlankCharacter(text[end - 1]))
+		{
+			end--;
+		}
+
+		return text.Substring(start, end - start);
+	}
+
+	/// <summary>
+	/// Whether a character shows nothing by itself: whitespace, or one of the zero width characters
+	/// that pasted text can carry and that do not all count as whitespace.
+	/// </summary>
+	private static bool IsBlankCharacter(char character)
+	{
+		switch (character)
+		{
+			case '\u200B': // zero width space
+			case '\u200C': // zero width non-joiner
+			case '\u200D': // zero width joiner
+			case '\u200E': // left-to-right mark
+			case '\u200F': // right-to-left mark
+			case '\u2060': // word joiner
+			case '\uFEFF': // byte order mark
+				return true;
+			default:
+				return char.IsWhiteSpace(character);
+		}
 	}
 
 	/// <summary>
